Each day's log goes into a single file that grows without limit. A noisy type can fill it until it is too large to open or move comfortably. Examples are a PLC polling loop writing System blocks or a fault storm writing Error blocks. I want an optional size cap per logger. Once the day's file reaches the cap, further blocks should go into numbered companion files in the same folder. When no cap is set, behaviour and file names must stay exactly as they are today. This must hold for both the default file names and caller-chosen names.

Today both private WriteLog overloads build a folder path and a file name, then hand the text to FilesOperation.SaveFile for appending. The path is LogPath, then Log, then the LogType name, optionally the caller's subfolder, then the yyyyMM month. The file name is either yyyy-MM-dd.log or LogFileName_yyyy-MM-dd.log. Nothing ever looks at how big the target file already is, so a type that logs heavily keeps appending to the same file all day. The folder tree splits by type and month, but within a day there is no split at all.

The cause is that the file name comes purely from the clock and the caller's name. To bound a file, the name has to depend on the state of the disk as well. The natural place for that is the one spot where both overloads compute fileName. Both already sit inside their own try/catch, which swallows everything, so any file-system check I do there inherits the same "never throw to the caller" guarantee.

I will add a public MaxFileSize property on Log, measured in bytes. It defaults to 0, meaning unlimited. I will also add a private ResolveFileName(path, baseName) helper. The helper gets the name without its extension, for example "2024-05-03" or "Press_2024-05-03". When MaxFileSize is 0 or less, it returns baseName + ".log" immediately, which is exactly today's name. In that case it touches no file and creates no FileInfo, so default behaviour is unchanged for every existing caller.

With a positive cap, the helper checks the base file first. If that file exists and its Length is at least MaxFileSize, it tries baseName_1.log, then _2, and so on. It stops at the first candidate that does not exist or is still under the cap. Because earlier files never shrink, this walk always lands on the newest open file. Each block goes to the lowest-numbered file that still has room, which keeps numbering dense and ordered in time.

I considered keeping the cap on a static field so that it would also reach instances from GetIns(string). That overload builds a fresh Log on every call, so an instance property set there is lost on the next call. A static setting, though, would silently change every logger in the process. That includes ones pointed at other folders, which the owner of the shared GetIns() instance may not expect. Callers who want a cap with a custom path can hold on to the instance they configure. An instance property is the least surprising choice, and I will leave GetIns untouched.

Another option was to compare the current length plus the byte size of the incoming block against the cap, making it a hard limit. I choose the simpler soft limit and document it. The check runs before the block is appended, so a file may overshoot the cap by one block. A single block larger than the cap still lands in the first file the walk accepts, and the walk still terminates, because a nonexistent file is always accepted. Block sizes here are small: a few dozen lines for an exception or an ArrayList of messages. The overshoot does not matter in practice, and the soft limit avoids encoding the text twice.

Two edge cases stand out. The first is that path already ends in a backslash, so path + fileName gives the full file path. It may contain a doubled backslash from LogPath plus "\\Log\\", which FileInfo tolerates just as SaveFile probably does. The second is a caller-chosen LogFileName containing characters invalid in a path. With a cap set, that now makes FileInfo throw before SaveFile is reached. The surrounding catch swallows it, and SaveFile would most likely have failed on the same name anyway. Two concurrent writers may both pick the same file. That only means one extra block in a file that is already at the cap, which the soft-limit wording covers.

Two comments have to follow the change. The header comment says the text goes to one file per day. The WriteLog comments give the resulting path as yyyy-MM-dd.log and say that "x.log" becomes "x.log_<yyyy-MM-dd>.log". Both statements stay true for the first file of the day, but I will extend them to mention the numbered companions. The helper needs FileInfo, so System.IO joins the usings.

For example, take MaxFileSize = 1048576 and an Error block on 2024-05-03, when the day's file in the 202405 folder already holds 1,050,000 bytes. Today that block is appended to 2024-05-03.log. With the cap it goes to 2024-05-03_1.log, because the base file has reached the limit and _1 does not exist yet. With LogType.System, LogFileName "Press", subfolder "A" and the same full base file, the name becomes Press_2024-05-03_1.log inside System\A\202405. With MaxFileSize left at 0, both cases keep writing to 2024-05-03.log and Press_2024-05-03.log as they do now.

A test should pin down several things. With the default cap, the produced names are identical to the current ones and no extra files appear. With a small cap, say 100 bytes, consecutive blocks spill into _1 and then _2 in order. Once _1 reaches the cap, a new block does not reopen the base file. A single oversized block still lands somewhere and does not loop. Finally, a negative cap behaves like 0.

@@ -1,7 +1,9 @@
 /*
  * Builds timestamped text blocks from exceptions or message lists and appends them, through
  * FilesOperation.SaveFile, to one UTF-8 file per day inside a per-type, per-month folder tree
- * under a base path. Each public Write method formats its block and hands it to one of two private
+ * under a base path. When MaxFileSize is positive, a day's file that has reached that size is
+ * followed by numbered companions (_1, _2, ...) in the same folder. Each public Write method
+ * formats its block and hands it to one of two private
  * WriteLog overloads. The overloads differ only in whether a caller-chosen file name and subfolder
  * are added to the path. Every step swallows exceptions, so a logging failure never reaches the
  * caller and nothing reports whether the write happened.
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.IO;
     using System.Text;
 
     public class Log
@@ -51,6 +54,35 @@
         }
 
         /// <summary>
+        /// Size in bytes at which a day's log file counts as full. 0 or less (the default) keeps
+        /// one unbounded file per day; a positive value sends later blocks to numbered files
+        /// (_1, _2, ...) next to the day's file once it has reached this size.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Picks the file name for the next block; baseName carries no extension. The size is
+        /// checked before the block is written, so a file may exceed MaxFileSize by one block.
+        /// </summary>
+        private string ResolveFileName(string path, string baseName)
+        {
+            string fileName = baseName + ".log";
+            if (MaxFileSize <= 0)
+            {
+                return fileName;
+            }
+            int index = 1;
+            FileInfo info = new FileInfo(path + fileName);
+            while (info.Exists && info.Length >= MaxFileSize)
+            {
+                fileName = baseName + "_" + index + ".log";
+                index++;
+                info = new FileInfo(path + fileName);
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// 记录日志
         /// </summary>
         /// <param name="LogStr">日志信息</param>
@@ -60,12 +92,13 @@
             {
                 // For LogType.Error the file becomes
                 // <LogPath>\Log\Error\<yyyyMM>\<yyyy-MM-dd>.log, so a new folder starts each month
-                // and a new file each day, both taken from the local clock.
+                // and a new file each day, both taken from the local clock. With a positive
+                // MaxFileSize a full day's file is followed by <yyyy-MM-dd>_1.log, _2 and so on.
                 string path = LogPath;
                 // Every LogType gets its own folder, named after the value.
                 path += "\\Log\\" + logType + "\\";
                 path = path + DateTime.Now.ToString("yyyyMM") + "\\";
-                string fileName = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                string fileName = ResolveFileName(path, DateTime.Now.ToString("yyyy-MM-dd"));
                 FilesOperation fop = new FilesOperation();
                 // The bool from SaveFile is discarded, so a failed write is lost without notice.
                 fop.SaveFile(path, fileName, LogStr, "UTF-8");
@@ -94,8 +127,9 @@
                 path += "\\Log\\" + logType + "\\" + (LogFilePath == null ? "" : LogFilePath + "\\");
                 path = path + DateTime.Now.ToString("yyyyMM") + "\\";
                 // The date and ".log" are always added after LogFileName, so a name passed as
-                // "x.log" produces "x.log_<yyyy-MM-dd>.log".
-                string fileName = LogFileName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                // "x.log" produces "x.log_<yyyy-MM-dd>.log"; once that file reaches a positive
+                // MaxFileSize, later blocks go to "x.log_<yyyy-MM-dd>_1.log", "_2" and so on.
+                string fileName = ResolveFileName(path, LogFileName + "_" + DateTime.Now.ToString("yyyy-MM-dd"));
                 FilesOperation fop = new FilesOperation();
                 fop.SaveFile(path, fileName, LogStr, "UTF-8");
             }
